When the attribute subscription editor page cannot show stored monitoring settings faithfully, it says nothing. An out-of-range deadband is cut to fit, an unrecognised trigger or deadband type leaves the old selection standing, and saving with no trigger or deadband type selected falls back to the filter's defaults. Saving can therefore alter a subscription with no trace of why. Each of these cases should produce a warning in the standard .NET trace output by default, naming the values involved. A fuller record of the settings loaded and saved should be available on demand. What the editor shows and stores must not change.

The page copies monitoring settings into a control in GetData and reads them back in SetData. Both directions contain places where the result differs from what went in, or where a value is chosen by default, and none of them leaves any sign. That is the need here: the behaviour is defensible, but somebody asking why a subscription's deadband changed has nothing to look at.

The clearest case is the percent deadband. The present line sets the input to the larger of 0 and the smaller of the value and 100. A stored 150 is shown as 100 and a stored -5 as 0, and when the percent button is checked SetData writes the input's value into the new filter. If the user opens the page and accepts it untouched, 150 probably becomes 100 for good, silently.

The absolute deadband has the same shape, except that the limits come from the up-down's Minimum and Maximum rather than from constants. The value is bent to fit because setting Value outside those limits throws. I keep that, and I want the message to state the limits that were in force, since they belong to the control and a reader of the trace would not know them.

The trigger switch ends after its StatusValueTimestamp case, so a trigger with no case checks no button. Whatever button was already checked stays checked, and SetData later reads that button as though it were the stored choice. The deadband type switch ends after Percent with the same effect. Both need a default branch that reports the value and touches nothing in the control.

On the way back, SetData walks an else-if chain over the trigger buttons and another over the deadband buttons. If no button in a chain is checked, the property is never assigned and the fresh filter keeps its own default. A final else in each chain is the natural spot to say so, and reading the property from the filter there reports the default actually stored, without my having to write that default into the message.

For the output I choose a TraceSource over the static Trace methods. A named source can be filtered, redirected or raised in level from configuration without affecting the rest of the application, which matters for a library component hosted in somebody else's process. Its name is the full type name of the page, so it is easy to find. I write the System.Diagnostics names in full, just as the lines here already do with System.Math.

The default level needs care. A TraceSource created with only a name is off until configured, which would leave the silent cases silent for almost everyone. I pass SourceLevels.Warning, so the warnings come out by default while the detailed record stays quiet. Each kind of event gets its own number, so a listener or a test can recognise it without matching message text.

The detailed record is a verbose event with the sampling interval and, when a filter exists, its trigger, deadband type and deadband value. GetData writes it before anything is copied, and SetData writes it after the finished filter has been assigned. The pair shows what was loaded and what was saved. The helper checks the switch first, so the settings are not even read for it when verbose output is off.

The position at the top of GetData has a further use. The absolute branch casts a double to decimal, and a NaN passes through Math.Min and Math.Max unchanged and makes that cast throw. A value at the very edge of decimal's range may probably do so as well, because the double form of decimal.MaxValue is rounded. I leave those exceptions alone, since altering them is a different matter, but with verbose output on the offending number is already in the trace when the cast fails.

I have to decide what counts as an adjustment. Comparing the shown value with the raw double would be too eager: conversion to decimal, or to float for the percent input, can drop trailing digits of perfectly ordinary values, and a warning for each would be noise. So I compare the value after conversion with the value after limiting. Only the limiting triggers a warning, and loss of digits in the conversion goes unreported on purpose.

Taking 150 percent through both versions: under the present lines myValue is 150, the input receives 100 and nothing else happens. Under the new lines myShownPercentValue is 100, the input still receives 100, and because 100 differs from 150 one warning gives both numbers and says that saving will store the shown one. With 40 percent, both variables are 40, the input receives 40 and no warning appears, just as today.

To compare, I hold the limited result in a local before assigning it, in both deadband branches. I do not read it back from the control, because a control's getter can do work of its own and I want the diagnostics to have no influence on its state. The expressions that produce the values are the same as before, so what the user sees is the same too.

I considered showing a message to the user, or refusing to load settings that do not fit. Either would change how the page behaves for every host, and a property page that opens a dialog while loading is unpleasant. Throwing on an unknown trigger would be worse, since the page can still edit everything else. Tracing gives whoever investigates the facts they need without deciding for them.

Tests should attach a listener to the source and pin down that 150 percent gives exactly one deadband warning while the input holds 100, that 0, 40 and 100 give none, and that a trigger without a case gives a warning while the checked button stays put. On the saving side, clearing all trigger buttons with the filter box checked should give the no-trigger warning and store the filter's default trigger. A last check should confirm that the verbose events appear only once the source's level is raised to Verbose.

@@ -18,6 +18,24 @@
     /// </summary>
     internal class UAAttributePointSubscribeParametersEditorPage : IEditorPage
     {
+        // Event identifiers, so that trace listeners can tell the events apart without parsing
+        // the message text.
+        private const int SettingsEventId = 1;
+        private const int UnknownTriggerEventId = 2;
+        private const int UnknownDeadbandTypeEventId = 3;
+        private const int DeadbandAdjustedEventId = 4;
+        private const int NoTriggerSelectedEventId = 5;
+        private const int NoDeadbandTypeSelectedEventId = 6;
+
+        /// <summary>
+        /// The trace source for this editor page. Warnings are written by default; raise the level to
+        /// <c>Verbose</c> to also record the settings loaded and saved.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource EditorTraceSource =
+            new System.Diagnostics.TraceSource(
+                typeof(UAAttributePointSubscribeParametersEditorPage).FullName,
+                System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UAAttributePointSubscribeParametersEditorPage"/> class.
         /// </summary>
@@ -60,6 +78,9 @@
         public void GetData(System.Windows.Forms.Control control)
         {
             var myControl = (UAAttributePointSubscribeParametersControl) control;
+            // Traced before anything is copied, so the stored values are on record even if a
+            // conversion below throws.
+            TraceSettings("GetData");
             myControl.samplingIntervalInput.Int32Value = Parameters.MonitoringParameters.SamplingInterval;
             UADataChangeFilter myFilter = Parameters.MonitoringParameters.DataChangeFilter;
             // The check box shows whether a filter exists. With no filter, the radio buttons and
@@ -80,6 +101,11 @@
                     case UADataChangeTrigger.StatusValueTimestamp:
                         myControl.statusValueTimestampRadioButton.Checked = true;
                         break;
+                    default:
+                        TraceWarning(UnknownTriggerEventId,
+                            "GetData: trigger {0} has no radio button; the trigger selection is left unchanged, and saving will store that selection.",
+                            myFilter.Trigger);
+                        break;
                 }
 
                 switch (myFilter.DeadbandType)
@@ -97,9 +123,21 @@
                         var myAbsoluteValue =
                             (decimal) System.Math.Max((double) decimal.MinValue,
                                 System.Math.Min(myFilter.DeadbandValue, (double) decimal.MaxValue));
-                        myControl.absoluteDeadbandNumericUpDown.Value =
+                        decimal myShownAbsoluteValue =
                             System.Math.Max(myControl.absoluteDeadbandNumericUpDown.Minimum,
                                 System.Math.Min(myAbsoluteValue, myControl.absoluteDeadbandNumericUpDown.Maximum));
+                        myControl.absoluteDeadbandNumericUpDown.Value = myShownAbsoluteValue;
+                        // Compared after the conversion to decimal, so that digits lost in the
+                        // conversion alone do not cause a warning.
+                        if (myShownAbsoluteValue != myAbsoluteValue)
+                        {
+                            TraceWarning(DeadbandAdjustedEventId,
+                                "GetData: absolute deadband {0} is outside the range {1} to {2}; showing {3}, which saving will store.",
+                                myFilter.DeadbandValue,
+                                myControl.absoluteDeadbandNumericUpDown.Minimum,
+                                myControl.absoluteDeadbandNumericUpDown.Maximum,
+                                myShownAbsoluteValue);
+                        }
                         break;
                     case UADeadbandType.Percent:
                         myControl.percentRadioButton.Checked = true;
@@ -108,7 +146,21 @@
                         // becomes 0.
                         float myValue = (float) System.Math.Max(float.MinValue,
                             System.Math.Min(myFilter.DeadbandValue, float.MaxValue));
-                        myControl.percentDeadbandInput.Value = System.Math.Max(0, System.Math.Min(myValue, 100));
+                        float myShownPercentValue = System.Math.Max(0, System.Math.Min(myValue, 100));
+                        myControl.percentDeadbandInput.Value = myShownPercentValue;
+                        // Compared after the narrowing cast, for the same reason as above.
+                        if (myShownPercentValue != myValue)
+                        {
+                            TraceWarning(DeadbandAdjustedEventId,
+                                "GetData: percent deadband {0} is outside the range 0 to 100; showing {1}, which saving will store.",
+                                myFilter.DeadbandValue,
+                                myShownPercentValue);
+                        }
+                        break;
+                    default:
+                        TraceWarning(UnknownDeadbandTypeEventId,
+                            "GetData: deadband type {0} has no radio button; the deadband selection is left unchanged, and saving will store that selection.",
+                            myFilter.DeadbandType);
                         break;
                 }
             }
@@ -144,6 +196,12 @@
                 {
                     myFilter.Trigger = UADataChangeTrigger.StatusValueTimestamp;
                 }
+                else
+                {
+                    TraceWarning(NoTriggerSelectedEventId,
+                        "SetData: no trigger is selected; storing the default trigger {0}.",
+                        myFilter.Trigger);
+                }
                 if (myControl.noneRadioButton.Checked)
                 {
                     myFilter.DeadbandType = UADeadbandType.None;
@@ -160,13 +218,60 @@
                     myFilter.DeadbandType = UADeadbandType.Percent;
                     myFilter.DeadbandValue = myControl.percentDeadbandInput.Value;
                 }
+                else
+                {
+                    TraceWarning(NoDeadbandTypeSelectedEventId,
+                        "SetData: no deadband type is selected; storing the default deadband type {0} with value {1}.",
+                        myFilter.DeadbandType,
+                        myFilter.DeadbandValue);
+                }
             }
             // The filter is assigned only once it is fully built, so the parameters end up with
             // either null or a complete filter.
             Parameters.MonitoringParameters.DataChangeFilter = myFilter;
+            TraceSettings("SetData");
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a warning to the trace source of this editor page.
+        /// </summary>
+        /// <param name="eventId">The event identifier.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to format.</param>
+        private static void TraceWarning(int eventId, string format, params object[] args)
+        {
+            EditorTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Writes the current monitoring settings to the trace source, if verbose output is enabled.
+        /// </summary>
+        /// <param name="operation">The name of the operation that the settings belong to.</param>
+        private void TraceSettings(string operation)
+        {
+            if (!EditorTraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                return;
+
+            UADataChangeFilter myFilter = Parameters.MonitoringParameters.DataChangeFilter;
+            if (myFilter == null)
+            {
+                EditorTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SettingsEventId,
+                    "{0}: sampling interval {1}, no data change filter.",
+                    operation,
+                    Parameters.MonitoringParameters.SamplingInterval);
+                return;
+            }
+
+            EditorTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SettingsEventId,
+                "{0}: sampling interval {1}, trigger {2}, deadband type {3}, deadband value {4}.",
+                operation,
+                Parameters.MonitoringParameters.SamplingInterval,
+                myFilter.Trigger,
+                myFilter.DeadbandType,
+                myFilter.DeadbandValue);
+        }
 
         /// <summary>
         /// Object invariant method - contains contract expressions that describe the object invariant.
